Skipping the battle result animations should work while the exp or gold count is already running. Today a skip requested during the exp step leaves the player watching the gauge to its end, with the looping sound still playing, because the request is only honoured by steps that have not started yet. A skip should end the running count at once: final exp and level or final gold shown, sound stopped, next step started. Anything the gauge or counter still does afterwards must not change the shown results or spawn level-up effects, and each step must report completion only once. Treasure opening stays as it is.

SkipAllAnimation does only one thing today: it sets IsRequestedToForward on lootExpAmount and on lootGoldAmount. The exp and gold steps each test their flag at the top, and when it is up they write the final values and call back. That covers a skip that arrives before a step begins. For a step that is already past that test, this class has nothing that reacts to the request.

The exp step is where this hurts most. Once it has handed its callbacks to userExpGuageController.Progress, it moves on only when the gauge reports its end. The flag sits on the counter, not on the gauge, and none of the gauge callbacks look at it. So the looping sound keeps playing and the level-up effects keep appearing, and the chain waits for the gauge just as if no skip had been asked for.

Gold is less clear-cut. Its end is reported by onAddNumAfter on the counter that carries the flag, so the counter may well cut its own count short when the flag goes up. That still has to be checked in the counter. I do not want the skip to depend on it, though, so the result step should end itself in both cases and cope with the counter's event arriving at once, later, or not at all.

What is missing is a notion of the step that is running now. I introduce a small private object for one run of a count-up step. It holds the action that shows the final result, the caller's callback, and whether the run is over. BeginStep creates it and stores it in runningStep, and FinishStep is the one way out, used by the gauge's end, by the gold counter's end and by the skip.

The simplest alternative is to test lootExpAmount.IsRequestedToForward inside the gauge callbacks. That would silence the effects, but the callback would still come only when the gauge is done, which is the very wait to get rid of. Another is to stop the gauge itself. I have no call here that I know does that, and the gauge moving on to its end is harmless as long as its events no longer touch the counter, the level or the chain.

I also prefer one object per run over a single field saying which step is active. The callbacks capture their own step, so a late event is judged against the run it belongs to. This matters for gold, because each run of that step adds another handler to onAddNumAfter and none is taken off. If the step runs twice on the same controller, today the first caller's callback fires again at the second run's end. With the captured object, the older handler finds its run finished and calls nobody.

The comment in the exp update gives handy numbers: 100 exp gained, with the gauge passing 70 and then 20 as the remaining amount. Suppose the player skips after the 70, when the counter shows 30. Under the present lines the flags go up, the gauge later passes 20, the counter grows by 50 to 80, and only the gauge's end sets 100, stops the sound and calls back. Under the new lines the skip itself sets 100 and the final level, stops the sound and calls back.

In that same run the gauge still passes 20 afterwards. Without a guard the update would add its 50 on top of the 100 and leave 150 on the counter. That is why the update callback returns first thing when its step is finished. The level-up callback needs the same check for the same reason: it sets the shown level from its own count, which goes up by one per event, so a late event could pull the text back below the final level, and it would drop an effect onto a screen that has already moved on.

The order inside SkipAllAnimation matters. BattleResultController chains the steps, starting gold from the exp callback and treasures from the gold callback, so finishing exp re-enters this class before the skip returns. Both flags therefore go up before the running step is finished. The gold step started from that callback then finds its flag raised, shows the final amount and calls back, and its counting sound never starts. The chain lands at the treasures in one go.

The order inside FinishStep matters just as much. The step is marked finished and runningStep is cleared before the callback is invoked, because that callback may begin the next step and store a new one there. Clearing afterwards would wipe the new step, and a skip during it would do nothing. The clearing also compares against the step being finished, so an older run that ends late cannot drop a newer one.

A late end of a skipped step still runs the show-result part and then returns. For gold this is deliberate: if the counter goes on counting for a moment after SetNum, the number may wander, and its own end then puts the right amount back. What a late end must not do is stop the looped sound or call back again, since by then the loop could belong to something else and the chain is already further on. This does assume that SetNum does not raise onAddNumAfter itself. The name suggests it does not, but it deserves a look.

A run without a skip keeps its behaviour for exp: final counter, final level, sound stopped, callback, in that order. Gold gains one thing at its normal end, a SetNum with gotGold before the sound stops. For a gain of 300 the count should already stand at 300, so the player sees no difference, and it matches what the exp step does at its own end. A skip between steps, or during the treasures, finds runningStep null and only raises the flags, as it does now.

The two final-value writes now have several users each, so they become ShowExpResult and ShowGoldResult, and the branches taken on entry call them as well. The description of SkipAllAnimation at the top also needs rewording, since a skip no longer works by flags alone. The public methods keep their signatures, so callers compile as they are. The one difference they see is that a callback may now run from inside SkipAllAnimation.

A test should start the exp step with a level-up ahead, skip part way, and assert that the callback has run exactly once when SkipAllAnimation returns, with the counter at the full gain and the level text at the final level. It should then let the gauge run out and assert that the counter, the level, the number of effects and the callback count have not moved. A second case should skip during gold and check the amount and the single callback. A third should skip during exp with the steps chained and check that gold reports completion too.

@@ -3,8 +3,9 @@
  * the caller then runs the exp, gold and treasure steps in turn. Each step reports completion
  * through its callback, so the steps can be chained. Exp and gold count up on counters while a
  * sound effect loops, and opening the treasures is handed to the treasures controller.
- * SkipAllAnimation raises forward flags on the two counters; the exp and gold steps check those
- * flags on entry and jump straight to the final values.
+ * SkipAllAnimation raises forward flags on the two counters and ends the exp or gold step that is
+ * running. Both steps check those flags on entry, so a step still to come jumps straight to the
+ * final values as well.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -46,6 +47,27 @@
         private ClearedQuestDao clearedQuestDao;
         private UserMonster targetUserMonster;
         private DateResultStageController.DateResultTalk dateResultTalk;
+        /// <summary>
+        /// The exp or gold step that is counting up now, or null when neither is.
+        /// </summary>
+        private CountUpStep runningStep;
+
+        /// <summary>
+        /// One run of the exp or gold step. The events of a run all hold the same object, so an
+        /// event that arrives after a skip can tell that its step is already over.
+        /// </summary>
+        private class CountUpStep
+        {
+            public readonly System.Action showResult;
+            public readonly System.Action callback;
+            public bool isFinished = false;
+
+            public CountUpStep(System.Action showResult, System.Action callback)
+            {
+                this.showResult = showResult;
+                this.callback = callback;
+            }
+        }
 
         public void Initialize(QuestFinishResult questFinishResult, Quest selectedQuest)
         {
@@ -65,14 +87,15 @@
             // level text are set to the final results.
             if(lootExpAmount.IsRequestedToForward)
             {
-                lootExpAmount.SetNum(finishResult.afterUser.exp - finishResult.beforeUser.exp);
-                SetLevel(finishResult.afterUser.currentLevel.level);
+                ShowExpResult();
                 callback();
                 return;
             }
 
             var bgmClip = ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadSE(SEKey.BattleResultCountUpExp);
             AudioManager.PlayForLoopSE(bgmClip);
+
+            var step = BeginStep(ShowExpResult, callback);
 
             var currentLevel = finishResult.beforeUser.currentLevel.level;
             SetLevel(currentLevel);
@@ -84,6 +107,13 @@
             userExpGuageController.Progress(1f,
                 (l) =>
                 {
+                    // The gauge may go on moving after a skip. The counter already shows the whole
+                    // gain by then, so nothing more is added.
+                    if (step.isFinished)
+                    {
+                        return;
+                    }
+
                     // The value passed in becomes the new remaining amount, so the counter grows
                     // by the drop since the last call. With 100 total, values 70 and then 20 add
                     // 30 and then 50, leaving 80 shown.
@@ -93,6 +123,12 @@
                 },
                 (l) =>
                 {
+                    // After a skip the final level is already shown.
+                    if (step.isFinished)
+                    {
+                        return;
+                    }
+
                     var levelUpEffectObject = Instantiate(levelUpEffectPrefab, levelUpEffectPosition, transform.rotation) as GameObject;
                     levelUpEffectContainerObject.AppendChild(levelUpEffectObject);
 
@@ -104,14 +140,49 @@
                 () => {
                     // Sets the counter and level to the final values, whatever the update calls
                     // added up to.
-                    lootExpAmount.SetNum(totalExp);
-
-                    SetLevel(finishResult.afterUser.currentLevel.level);
-
-                    AudioManager.StopLoopedSE();
-
-                    callback();
+                    FinishStep(step);
                 });
+        }
+
+        private void ShowExpResult()
+        {
+            lootExpAmount.SetNum(finishResult.afterUser.exp - finishResult.beforeUser.exp);
+            SetLevel(finishResult.afterUser.currentLevel.level);
+        }
+
+        private void ShowGoldResult()
+        {
+            lootGoldAmount.SetNum(finishResult.gotGold);
+        }
+
+        private CountUpStep BeginStep(System.Action showResult, System.Action callback)
+        {
+            runningStep = new CountUpStep(showResult, callback);
+            return runningStep;
+        }
+
+        /// <summary>
+        /// Ends a step, either because its count is done or because of a skip. Only the first call
+        /// for a step stops the sound and reports completion. A later one just sets the final
+        /// values again.
+        /// </summary>
+        private void FinishStep(CountUpStep step)
+        {
+            step.showResult();
+            if (step.isFinished)
+            {
+                return;
+            }
+
+            // Cleared before the callback, which may begin the next step.
+            step.isFinished = true;
+            if (runningStep == step)
+            {
+                runningStep = null;
+            }
+
+            AudioManager.StopLoopedSE();
+            step.callback();
         }
 
         private void SetLevel(int level)
@@ -131,7 +202,7 @@
 
             if (lootGoldAmount.IsRequestedToForward)
             {
-                lootGoldAmount.SetNum(finishResult.gotGold);
+                ShowGoldResult();
                 callback();
                 return;
             }
@@ -139,12 +210,13 @@
             var bgmClip = ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadSE(SEKey.BattleResultCountUpGold);
             AudioManager.PlayForLoopSE(bgmClip);
 
+            var step = BeginStep(ShowGoldResult, callback);
+
             // Subscribed before AddNum starts, so the end of the count stops the looping sound and
-            // hands control on.
+            // hands control on, unless a skip has done so already.
             lootGoldAmount.onAddNumAfter += (s, d, f) =>
             {
-                AudioManager.StopLoopedSE();
-                callback();
+                FinishStep(step);
             };
             lootGoldAmount.AddNum(finishResult.gotGold, countUpTime);
         }
@@ -163,9 +235,15 @@
 
         public void SkipAllAnimation()
         {
-            // Only the counters have flags. Treasure opening is not affected here.
+            // Both flags go up first. Ending the running step calls back into the chain, and a step
+            // started from there has to find its flag raised. Treasure opening is not affected here.
             lootExpAmount.IsRequestedToForward = true;
             lootGoldAmount.IsRequestedToForward = true;
+
+            if (runningStep != null)
+            {
+                FinishStep(runningStep);
+            }
         }
 
 	}
